When the order delivery printer settings ask for several receipts, every one comes out identical. Once they are torn off, nobody can tell the original from the extras, or see whether one is missing. Each receipt after the first should say at the top that it is a copy, and which of how many it is. The first receipt, and single-receipt printing, must look as today.

The loop in Print runs once per copy and sends the same three sections, header, rows and footer, through PrintRows each time. Nothing in the loop body looks at the copy variable, so with three copies the handheld produces three separate documents that cannot be told apart. For a delivery receipt that matters: one sheet normally goes to the customer and the others stay with the driver or the office, and a lost sheet goes unnoticed because none of them says how many there should be.

The information needed is already in the loop, as copy and copies, so that is where I want to use it. I could ask for the text in the template instead, but the same template object serves every pass, so it cannot vary from one receipt to the next without being altered between passes. Marking all receipts, including the first, would also work, but it would change the sheet that serves as the original. I therefore leave the first pass alone and print a short mark before the header on every later pass, where it is seen at once.

The mark is two short lines and a blank one: a bold KOPIA, then the position in normal weight. I keep the lines short because receipt paper is narrow. The font needs some care. I set FontBold explicitly for both lines, but I do not touch FontSize, because template rows without a size of their own probably print in whatever size was used last. Picking a size for the mark could then change how the header looks on the extra receipts. The price is that the mark takes the size left by the previous receipt, which I accept.

With copies at 3, the present lines give three equal receipts. With the new ones, copy 0 prints only the template, copy 1 starts with KOPIA and "Exemplar 2 av 3", and copy 2 starts with KOPIA and "Exemplar 3 av 3". With copies at 1, the only pass has copy equal to 0, the condition is false, and the output is what it is now. The number shown is copy + 1, so it counts the original as the first, and the last receipt always shows the same number twice.

The signature of Print stays, so the order delivery controller, which passes a template and an order number, needs no change. What its users notice is that the extra receipts carry the mark and are three lines longer. A test against a stand-in printer should pin down that one copy draws no mark, that three copies draw it twice with numbers 2 and 3, that it comes before the header, and that the font size is not set by it. The summary on Print should mention the mark too, since it describes what comes out on paper.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Prints the template's header, rows and footer, as many copies as the order delivery
-        /// printer settings say. Images are fetched from the server by their title.
+        /// printer settings say. Images are fetched from the server by their title. Every receipt
+        /// after the first is marked as a copy above the header.
         /// </summary>
         public void Print(TPrintTemplate template, string orderno)
         {
@@ -86,6 +87,11 @@
                 pc.SelectPrinter(false);
                 for (int copy = 0; copy < copies; copy++)
                 {
+                    // The first receipt is the original and carries no mark.
+                    if (copy > 0)
+                    {
+                        PrintCopyMark(pc, copy + 1, copies);
+                    }
                     PrintRows(pc, template.header, orderno);
                     PrintRows(pc, template.rows, orderno);
                     PrintRows(pc, template.footer, orderno);
@@ -98,6 +104,22 @@
             {
                 pc.ShutDown();
             }
+        }
+
+        /// <summary>
+        /// Prints the lines that tell an extra receipt from the original. The number counts the
+        /// original as 1, so the second of three receipts says "Exemplar 2 av 3".
+        /// </summary>
+        private static void PrintCopyMark(PrinterCE pc, int number, int copies)
+        {
+            // FontSize is left alone on purpose: template rows without a size of their own keep
+            // the size of earlier rows, and must look the same on every receipt.
+            pc.FontBold = true;
+            pc.DrawText("KOPIA");
+            pc.FontBold = false;
+            pc.DrawText("Exemplar " + number + " av " + copies);
+            // A blank line between the mark and the header.
+            pc.DrawText(" ");
         }
 
         private static void PrintRows(PrinterCE pc, TPrintTemplateRow[] rows, string orderno)
